Most of these native-helper tests check one hard-coded input each: one status text, one pair of download texts, one two-line log, one list pick, one window title and one handheld program. A helper that only works for that exact value, or that leaves part of an older, longer value behind, would still pass. The data-moving checks should run over several representative ASCII inputs, with the expected results stated for each case. The list-pick check should become its own case covering both entries. The window-title case should show that the lookup actually finds the window before it is closed.

The file drives the module's native helpers through the stub library. Almost every check is pinned to a single literal. StatBoxExchangesDataAndTracksFocusAbortAndSilentMode stores "Copying contacts" at offset 204 and expects that text in the edit. DownloadStatBoxDoDataExchange is checked only with "3 of 10" and "Contacts". LogViewShowText is checked only with "one\r\ntwo" and a count of 2. The list dialog is checked only with index 1 giving "Beta". SellazaPeek is checked only with the title "Done". ges is checked only with "\\Windows\\sync.exe" and "-start". Each of these checks moves text between a CStringT, a control and a stub record. A fixed literal is a weak witness for that kind of code, because a routine that copied a fixed length or kept a stale tail could still satisfy it.

The feature is input coverage. Each of these Facts becomes an xUnit Theory with InlineData rows. Today's literal is always one of the rows, so nothing that is checked now stops being checked. The other rows are chosen to exercise a boundary the present literal cannot reach. Xunit is already imported, and Theory and InlineData live in that namespace, so no new import is needed.

Every new row has to respect the limits the file already documents. S copies only each char's low byte, so every inline string stays ASCII. In the status box the edit reports 80 for message 0xD5, so every status text stays well under 80 characters. The handheld check reads back into buffers of 260 and 1024 chars, so the program path and arguments stay far below those sizes. I record the ASCII rule in the header comment, because the theories make it a standing constraint for anyone adding a row.

For the status box I add "Copying calendar entries" and a one-character "x" next to "Copying contacts". The 80 returned for 0xD5 does not depend on the text, so that assertion stays as it is. The silent-mode sequence keeps working when the case repeats. StatBoxOnDestroy clears SellazaFocusWindow at the end of each case, so the next row again starts from the 0 that the silent-mode check relies on. With "x", the expected Text(edit) is "x". A helper that copied a fixed 16 bytes from offset 204 would fail that row even though it passes "Copying contacts".

The download box is where a shorter row matters most. The comment already says that "old" at 128 is expected to be replaced outright by the static's text. With only "Contacts", which is longer than "old", that claim is only half-tested. I add ("0 of 2", "Go"). If the routine wrote "Go" over "old" without terminating it, Text would read "God" instead of "Go". A third row, ("10 of 10", "Calendar"), gives a two-digit count. The cancel and icon-release half of the test does not depend on the texts, so it stays unchanged and simply runs once per row.

For the log view, the text and the expected line count become parameters. The rows are ("one\r\ntwo", 2), ("single", 1) and ("a\r\nb\r\nc", 3). The comment currently says the two lines are counted as 2, which would become false, so I reword it to say that lines joined by \r\n are counted one by one. I leave out an empty log on purpose. Win32 edits report one line for empty text, and I do not want a row whose expected value depends on that kind of convention in the stub.

The list dialog half of the same test gets its own Theory. Keeping it inside the log-view Theory would rerun the same fixed pick once per log row and add no coverage. Splitting it out lets the pick vary instead: (0, "Alpha") and (1, "Beta"). The second row is exactly today's check. The first row probably holds because fww selects by index and fvq reads the selected entry, which is what the current comment describes for index 1. The 'v' state query is still expected to read 0 in both rows. The original method name no longer fits what either half does. Test method names are not referenced elsewhere, so I rename the log half and give the list half a name of its own.

I also considered parameterising the combo box wrappers. fws(combo, 1) and fwr(combo) both return 1 today, and that does not show whether fws returns the index or just a success flag. A row with index 0 would rest on a guess either way, so those checks stay as they are.

The peek test gets two titles, "Done" and "Sync finished". The second contains a space, which "Done" does not. There is also a real weakness in the current ending. It asserts that SellazaWndFind(S("Done")) is null after the close message is pumped. That assertion would also pass if the lookup never found anything at all. I add a positive check between the title change and the close: the lookup must return non-null once the title has been applied. The null afterwards then shows that the window went away, not that the lookup is blind. The comment that names 'Done' is reworded to refer to the case's title.

The handheld test takes the program path and argument string as parameters. The rows are today's pair and ("\\Program Files\\Sync\\agent.exe", "-start -quiet"). The new path has a space inside it and the arguments have a space between two switches. Because ges records the file and command separately, those spaces should come back unchanged through stub_rapi_last.

The Theory has a useful side effect for the handheld test. The second row begins by asserting that ges fails with 0 before CeRapiInit, straight after the first row has called gev twice. That row therefore also shows that a session ended by gev really leaves ges failing until the next CeRapiInit, and that a fresh init works again. This probably holds, since the test already treats gev as the end of the session. Even so, it is a dependency on row order, and I accept it deliberately.

Rows within a Theory run one after another in this class, just as the Facts do. The globals the header lists are handled as before. StatBox resets SellazaAbortProcess before cancel on every row, and the bitmap test, which I leave untouched, still puts ckn back to false. Windows titled "Status" or "Download" pile up across rows, but nothing looks them up by those titles. The only title lookup is SellazaWndFind, and its titles differ per row and are destroyed before the next row starts.

As worked examples, take the download row ("0 of 2", "Go"). Today the test never uses a text shorter than "old", so a stale tail at 128 goes unnoticed. With the new row, the test expects "0 of 2" at 124 and exactly "Go" at 128. Take the log row ("a\r\nb\r\nc", 3). Today only a count of 2 is ever expected. With the new row, Text(edit) must equal the three-line string and EditGetLineCount must return 3.

What the rows pin down is that every helper in these tests moves the whole text, with its terminator, for more than one length and shape. The list pick must follow the index rather than always returning the last entry. The title lookup must succeed before the close and fail after it. A handheld session must be restartable after it has been ended.

@@ -6,7 +6,9 @@
  * results through Win32 calls or the stub_ queries. Pointers and handles are stored in 4-byte int
  * fields throughout, so the layouts assume a 32-bit process. Module globals such as
  * SellazaAbortProcess, SellazaFocusWindow, bSellazaSilentMode and ckn are shared, so tests set
- * them before relying on them and put ckn back to false.
+ * them before relying on them and put ckn back to false. Theories repeat a test over several
+ * inputs; their inline strings are plain ASCII, because S keeps only each char's low byte, and
+ * short enough for the fixed limits and buffers the checks read back.
  */
 using System.Runtime.InteropServices;
 using Xunit;
@@ -70,20 +72,24 @@
     /// </summary>
     static CDataExchange* Dx(void* dlg, int save) { var dx = New(16); *(int*)dx = save; *(int*)(dx + 4) = (int)dlg; return (CDataExchange*)dx; }
 
-    [Fact]
-    public void StatBoxExchangesDataAndTracksFocusAbortAndSilentMode()
-    {
-        // 208 bytes, enough to reach the CStringT placed at offset 204.
+    [Theory]
+    [InlineData("Copying contacts")]
+    [InlineData("Copying calendar entries")]
+    [InlineData("x")]
+    public void StatBoxExchangesDataAndTracksFocusAbortAndSilentMode(string status)
+    {
+        // 208 bytes, enough to reach the CStringT placed at offset 204. Every status is shorter
+        // than the 80 the edit reports below, so none of them is cut off.
         var sb = New(208);
         var h = Win("#32770", "Status", null, 0, sb);
         var progress = Win("msctls_progress32", "", h, 1049);
         var edit = Win("Edit", "", h, 1048);
-        Str(sb + 204, "Copying contacts");
+        Str(sb + 204, status);
         M.StatBoxDoDataExchange((StatBox*)sb, Dx(sb, 0));
         // Offset 152 is 124 + 28: the control object embedded at 124 keeps its window handle at
         // its own offset 28, the same slot filled by hand for a list box further down.
         Assert.Equal((int)progress, *(int*)(sb + 124 + 28));
-        Assert.Equal("Copying contacts", Text(edit));
+        Assert.Equal(status, Text(edit));
         Assert.Equal(80, M.SendMessageA(edit, 0xD5, 0, 0));
 
         // With silent mode on, showing the window must leave SellazaFocusWindow at 0, which relies
@@ -103,19 +109,23 @@
         Assert.Equal(1, M.SellazaAbortProcess);
     }
 
-    [Fact]
-    public void DownloadBoxSavesTextsCancelsAndReleasesIconsOnce()
+    [Theory]
+    [InlineData("3 of 10", "Contacts")]
+    [InlineData("10 of 10", "Calendar")]
+    [InlineData("0 of 2", "Go")]
+    public void DownloadBoxSavesTextsCancelsAndReleasesIconsOnce(string count, string item)
     {
         // 152 bytes: strings at 124 and 128, icon handles at 144 and 148.
         var d = New(152);
         var h = Win("#32770", "Download", null, 0, d);
-        Win("Static", "3 of 10", h, 1313);
-        Win("Static", "Contacts", h, 1312);
-        // 'old' at 128 is expected to be replaced outright by the static's text.
+        Win("Static", count, h, 1313);
+        Win("Static", item, h, 1312);
+        // 'old' at 128 is expected to be replaced outright by the static's text. 'Go' is shorter
+        // than 'old', so any leftover tail of the old value would show up in that case.
         Str(d + 124, ""); Str(d + 128, "old");
         M.DownloadStatBoxDoDataExchange((DlgDLStatBox*)d, Dx(d, 1));
-        Assert.Equal("3 of 10", Text((ATL.CStringT*)(d + 124)));
-        Assert.Equal("Contacts", Text((ATL.CStringT*)(d + 128)));
+        Assert.Equal(count, Text((ATL.CStringT*)(d + 124)));
+        Assert.Equal(item, Text((ATL.CStringT*)(d + 128)));
 
         M.SellazaAbortProcess = 0;
         M.DownloadStatBoxOnCancel((DlgDLStatBox*)d);
@@ -134,36 +144,45 @@
         Assert.Equal(0L, *(long*)(d + 144));
     }
 
-    [Fact]
-    public void LogViewAndListDialogHandlers()
+    [Theory]
+    [InlineData("one\r\ntwo", 2)]
+    [InlineData("single", 1)]
+    [InlineData("a\r\nb\r\nc", 3)]
+    public void LogViewShowsTextAndTurnsLogOffOnOk(string log, int lines)
     {
         var lv = New(124);
         var h = Win("#32770", "Log", null, 0, lv);
         var edit = Win("Edit", "", h, 1528);
-        // Two lines joined by \r\n, which the edit control is expected to count as 2.
-        Str(lv + 112, "one\r\ntwo");
+        // Lines are joined by \r\n, and the edit control is expected to count them one by one.
+        Str(lv + 112, log);
         M.LogViewShowText((LogView*)lv);
-        Assert.Equal("one\r\ntwo", Text(edit));
-        Assert.Equal(2, M.EditGetLineCount((CEdit*)M.GetDlgItem((CWnd*)lv, 1528)));
+        Assert.Equal(log, Text(edit));
+        Assert.Equal(lines, M.EditGetLineCount((CEdit*)M.GetDlgItem((CWnd*)lv, 1528)));
         // Set to 1 first, so a 0 afterwards can only come from OnOk.
         M.bSellazaLogViewEnabled = 1;
         M.LogViewOnOk((LogView*)lv);
         Assert.Equal(0, M.bSellazaLogViewEnabled);
         Assert.Equal(1, stub_window_state(h, 'r'));
-
+    }
+
+    [Theory]
+    [InlineData(0, "Alpha")]
+    [InlineData(1, "Beta")]
+    public void ListDialogReadsPickedEntry(int pick, string expected)
+    {
         var cl = New(120);
         var hl = Win("#32770", "Pick", null, 0, cl);
         // A bare 80-byte list object whose window handle is written at offset 28 rather than
         // looked up.
         var list = (CListBox*)New(80);
         *(int*)((byte*)list + 28) = (int)Win("ListBox", "", hl, 1209);
-        // With Alpha and Beta added and index 1 passed to fww, fvq is expected to leave 'Beta' in
-        // the CStringT at offset 116 and the 'v' state query to read 0.
+        // With Alpha and Beta added and the pick passed to fww, fvq is expected to leave that
+        // entry in the CStringT at offset 116 and the 'v' state query to read 0.
         M.fwx(list, S("Alpha")); M.fwx(list, S("Beta"));
-        M.fww(list, 1);
+        M.fww(list, pick);
         Str(cl + 116, "");
         M.fvq((ClistDlg*)cl);
-        Assert.Equal("Beta", Text((ATL.CStringT*)(cl + 116)));
+        Assert.Equal(expected, Text((ATL.CStringT*)(cl + 116)));
         Assert.Equal(0, stub_window_state(hl, 'v'));
     }
 
@@ -246,20 +265,25 @@
         Assert.True(combo == (CComboBox*)M.fyh(dlg, 5));
     }
 
-    [Fact]
-    public void PeekPumpsPostedMessages()
+    [Theory]
+    [InlineData("Done")]
+    [InlineData("Sync finished")]
+    public void PeekPumpsPostedMessages(string title)
     {
         var h = Win("#32770", "Status");
         // The title text travels as a pointer packed into the int lParam, and it takes effect only
         // when SellazaPeek dispatches the queued message.
-        PostMessageA(h, 0x0C, 0, (int)S("Done"));
+        PostMessageA(h, 0x0C, 0, (int)S(title));
         M.SellazaPeek();
-        Assert.Equal("Done", Text(h));
-        // After this second posted message is pumped, no window titled 'Done' is expected to
+        Assert.Equal(title, Text(h));
+        // The window is found by its new title first, so the null after the close below shows the
+        // window went away rather than a lookup that never finds anything.
+        Assert.True(M.SellazaWndFind(S(title)) != null);
+        // After this second posted message is pumped, no window with that title is expected to
         // remain.
         PostMessageA(h, 0x10, 0, 0);
         M.SellazaPeek();
-        Assert.True(M.SellazaWndFind(S("Done")) == null);
+        Assert.True(M.SellazaWndFind(S(title)) == null);
     }
 
     [Fact]
@@ -287,13 +311,16 @@
         Assert.Equal(0u, release(disp));
     }
 
-    [Fact]
-    public void HandheldStartsProgramAndSessionEnds()
-    {
-        ushort* file = W("\\Windows\\sync.exe"), cmd = W("-start");
+    [Theory]
+    [InlineData("\\Windows\\sync.exe", "-start")]
+    [InlineData("\\Program Files\\Sync\\agent.exe", "-start -quiet")]
+    public void HandheldStartsProgramAndSessionEnds(string program, string args)
+    {
+        ushort* file = W(program), cmd = W(args);
         _PROCESS_INFORMATION pi;
-        // Before CeRapiInit, ges is expected to fail with 0. After it, ges should succeed, fill
-        // hProcess and leave the file and command recorded.
+        // Before CeRapiInit, ges is expected to fail with 0, also in a case that follows another
+        // whose session gev has ended. After it, ges should succeed, fill hProcess and leave the
+        // file and command recorded.
         Assert.Equal(0, M.ges(file, cmd, &pi));
         CeRapiInit();
         Assert.Equal(1, M.ges(file, cmd, &pi));
@@ -301,7 +328,7 @@
         // Buffers of 260 and 1024 chars receive the last recorded file and command.
         var f = stackalloc char[260]; var c = stackalloc char[1024];
         Assert.Equal(1, stub_rapi_last(f, c));
-        Assert.Equal("\\Windows\\sync.exe", new string(f)); Assert.Equal("-start", new string(c));
+        Assert.Equal(program, new string(f)); Assert.Equal(args, new string(c));
         // After gev nothing is reported as recorded, and a second gev still returns 1 and leaves
         // the record empty.
         M.gev();
